JsonDic keeps the same row information several times over: a separate size counter next to the key list, a row list with a lazy rebuild branch that can never run, and a constructor that walks the parsed object twice, once for keys and once by position. Index access and the missing-id fallback also go back through the key dictionary instead of reading the row they already have. Simplify the class so rows and keys are filled in one pass and there is one source for the row count. Every result callers see must stay the same, including the first-row fallback and default(T) past the end.

Today JsonDic<T> holds four things that describe the same table: jsonKeyList, jsonDataDic, jsonDataList and an int _size. The constructor sets _size from d.Count, fills jsonKeyList by enumerating ((IDictionary)d).Keys, then runs a second loop over d by position. That loop deserializes each row and adds it both to jsonDataDic under jsonKeyList[i] and to jsonDataList. Count returns _size, and the missing-id fallback in GetElement tests _size > 0.

The DataList getter is where the redundancy shows most. It checks jsonDataList == null and, if so, logs and rebuilds the list through ElementAt. But the field is initialised at declaration and never reassigned, so the branch is dead. Its own comment admits it only runs "if the field is null". A reader has to work that out before trusting that GetJsonList returns the list the constructor built.

The two constructor loops only stay in step because LitJson happens to keep the key enumeration and the positional indexer in the same order. The comment ties "d[i] is read in that same order" to the Keys order. That is a coupling I would rather not depend on. Reading each row through its own key, d[key], inside the one loop that adds the key, makes the pairing explicit. It also removes the jsonKeyList[i] lookup that joins the two loops. A JSON object cannot leave two entries under one key in the parsed data, so each key is seen once and jsonDataDic.Add behaves as before.

I am dropping _size and reading the count from jsonDataList.Count instead. All three collections are filled in the same loop iteration, so their counts always agree, and the list is the one callers get back from DataList. To make the "never null, never replaced" assumption explicit, I am marking the three fields readonly. With that in place, DataList simply returns jsonDataList.

ElementAt currently checks jsonKeyList.Count <= index and then goes back through GetElement(jsonKeyList[index]). That is a dictionary lookup for a row already sitting at the same position in jsonDataList. Indexing the list directly gives the same object. For an index past the end it still returns default(T), so the comment above that check stays true. A negative index threw ArgumentOutOfRangeException from jsonKeyList[index] before and throws the same exception from jsonDataList[index] now.

The missing-id path in GetElement(string) checks _size > 0 and returns this.ElementAt(0). That round trip goes ElementAt, then GetElement with the first key, then the dictionary, and lands on the first row. I will test jsonDataList.Count > 0 and return jsonDataList[0]. The logged messages and their format strings stay exactly as they are. The only-an-empty-table-yields-default comment is still accurate.

Take the input {"1":{...},"2":{...}} for a concrete check. Under the present lines, _size is 2, Keys is ["1","2"], and GetElement("3") logs the missing-id error and returns the row under "1". ElementAt(5) returns default(T). Under the new lines, Keys is ["1","2"] again, Count is jsonDataList.Count, which is 2, GetElement("3") logs the same message and returns jsonDataList[0], the same row object, and ElementAt(5) still returns default(T). The empty fallback "{}" from GetJson gives Count 0 and default(T) with the empty-table error in both versions.

Other options the code suggests are worse. I could keep _size and delete only the dead branch, but then there are still two counters to keep honest. I could drop jsonDataList and build it from the dictionary on each call, but DataList hands out the list itself: one caller stores that reference and others copy it, so it should stay a single, stable instance. I am leaving the int overloads, the indexers, ToJson and StaticDatar untouched, since none of them repeat this counting or lookup logic.

Edge cases are worth checking. A top level that is not an object still throws when cast and enumerated through IDictionary, just as before, because that cast is unchanged. If deserializing a row throws partway through, the constructor fails either way. Previously the key list was already full at that moment, but the instance is never returned, so no caller can observe the difference. Key comparisons remain plain string matches, so GetElement(1) still finds "1" and not "01".

A test should pin down the behaviour callers rely on. Indexing an existing id should return that row. An unknown id, as with the skin lookup for 9999, should come back as the first row. Count should equal the number of top-level keys, and Keys should keep file order. ElementAt at Count should return default(T). GetJsonList should return the same list instance on repeated calls after the table is cached.

@@ -18,29 +18,16 @@
 {
     /// <summary>
     /// The key list and the row list are filled together in the constructor, so position i in each
-    /// describes the same row.
+    /// describes the same row. The fields are never reassigned, so jsonDataList.Count is the row count.
     /// </summary>
-    private List<string> jsonKeyList = new List<string>();
-    private Dictionary<string, T> jsonDataDic = new Dictionary<string, T>();
-    private List<T> jsonDataList = new List<T>();
-
-    private int _size;
+    private readonly List<string> jsonKeyList = new List<string>();
+    private readonly Dictionary<string, T> jsonDataDic = new Dictionary<string, T>();
+    private readonly List<T> jsonDataList = new List<T>();
+
     public List<T> DataList
     {
         get
         {
-            // The constructor already fills the list; this rebuild runs only if the field is null.
-            if (jsonDataList == null)
-            {
-                Debug.Log("DataList>>>>:" + this.GetType().ToString());
-                jsonDataList = new List<T>();
-                for (int i = 0; i < _size; i++)
-                {
-                    jsonDataList.Add(ElementAt(i));
-
-                }
-
-            }
             return jsonDataList;
         }
     }
@@ -55,7 +42,7 @@
     {
         get
         {
-            return _size;
+            return jsonDataList.Count;
         }
     }
     public List<string> Keys
@@ -72,18 +59,14 @@
         JsonData d = JsonMapper.ToObject(_data);
 
         // The top level must be a JSON object keyed by id, e.g. {"1":{...},"2":{...}}: Keys
-        // becomes ["1","2"], and d[i] is read in that same order.
-        _size = d.Count;
+        // becomes ["1","2"], and each row is read through its own key in that same order.
         foreach (string key in ((IDictionary)d).Keys)
-        {
-            jsonKeyList.Add(key);
-        }
-        for (int i = 0; i < d.Count; i++)
         {
             // Each row is written back to JSON and mapped onto T, whose fields are filled from
             // properties of the same name.
-            T tv = JsonMapper.ToObject<T>(JsonMapper.ToJson(d[i]));
-            jsonDataDic.Add(jsonKeyList[i], tv);
+            T tv = JsonMapper.ToObject<T>(JsonMapper.ToJson(d[key]));
+            jsonKeyList.Add(key);
+            jsonDataDic.Add(key, tv);
             jsonDataList.Add(tv);
         }
     }
@@ -91,11 +74,11 @@
     public T ElementAt(int index)
     {
         // Past the last row this returns default(T) instead of throwing.
-        if (jsonKeyList.Count <= index)
+        if (jsonDataList.Count <= index)
         {
             return default(T);
         }
-        return GetElement(jsonKeyList[index]);
+        return jsonDataList[index];
     }
 
     /// <summary>
@@ -118,12 +101,12 @@
         else
         {
             //任务配置表数据和任务表数据不同步
-            if (_size > 0)
+            if (jsonDataList.Count > 0)
             {
                 // A missing id logs an error and falls back to the first row; only an empty table
                 // yields default(T).
                 Debug.LogError(string.Format("配置表[{0}]不存在id:{1},返回第一行数据", typeof(T), key));
-                return this.ElementAt(0);
+                return jsonDataList[0];
             }
             else
             {
